Today a cult only says whether it is available and, separately, whether the player has enough resources. Nobody asking can learn why honoring is blocked: already honored this turn, a price below zero for Osiris, an unexplored tech or a lack of resources. The discounted price and the size of a shortage cannot be read either, only the base prices. A cult should report the first reason it cannot be honored, what each resource costs now and how much is still lacking, with a zero-price pass counting as no shortage. Existing answers and the cost of honoring must stay as they are.

Available collapses three separate causes into one false. The per-turn limit returns false, Osiris with a price below zero returns false, and an unexplored tech makes the final return false unless Ptah has the start_spirits_neutral bonus selected. A caller who gets false cannot tell these apart, although each calls for a different message: wait a turn, this cult is used up, or go and research something.

The resource side has the same gap. IsEnoughResources compares each held amount with a price built from the base value, AddModifier and MultiplyModifier, and hands back a single bool. The price is thrown away inside the lambda. Prices returns the model's dictionary as it is, so it holds base values and not what Honor subtracts. Anyone wanting to show the real cost or the shortfall has to repeat the formula outside this class.

That formula is already written out three times: in IsEnoughResources, in IsOsirisMinCost and in the subtraction in Honor. Adding a readable price and a shortage on top would make it four or five copies, and a displayed price that drifts from the charged one is worse than none. So the first step is one private GetEffectivePrice that takes the base value, with all three existing places and the new members going through it. The expression moves over unchanged, including the clamp to 1 before the multiplication and the final UnsignedToFloor with 10f.

For the reason I want an enum, not a string. The controller already picks its behaviour from Available and then from IsEnoughResources or IsZeroPriceEnabled, so wording belongs to the interface side, and text produced here would probably have to pass through localisation anyway. CultHonorObstacle has None plus one value per cause, which a caller can switch on.

The order of the checks matters when several causes hold at once. I keep the order that Available and Honor use today: the turn limit first, then the Osiris price, then the tech, and resources last. Reporting only the first one is enough for a single message, and it means the answer always names the check that actually stops Honor. Returning a set of flags would be possible, but nothing in the present code works with more than one cause at a time.

Available must not start to include resources. The controller nests the resource check inside the Available check, so folding a shortage into Available would change which branch it takes. I therefore split the logic in two: a private AvailabilityObstacle holds the three existing causes and Available is simply that being None, while the public HonorObstacle adds the resource check afterwards. Honor then asks HonorObstacle alone, which is the same condition as its two present guards.

The tech check needs care because it turns from a positive return into a negative condition. Today the result is true when the tech is explored or when the cult is ptah with the bonus selected. The blocked case is the negation of both: not explored, and not that ptah exception. The short-circuit is preserved too, so the bonus is only looked up for ptah and only when the tech is unexplored.

IsEnoughResources has a similar trap with the zero-price pass. It currently ignores the pass, and callers combine it with IsZeroPriceEnabled themselves. I leave it that way. MissingResources, on the other hand, answers what the player still lacks in order to honor, and with a pass the honor spends nothing, so there it returns an empty dictionary. The comment has to say so, because the two members can then look as if they disagree.

EffectivePrices stays the discounted price even while a pass is held. An interface may want to show the normal price struck through or next to the pass, and turning it into zeros would lose that. It is a new dictionary on each read, so a caller who modifies it does not touch the model. MissingResources holds only resources that are really short, so an entry never carries zero or a negative amount.

Take a cult with one base price of 20, AddModifier 5, MultiplyModifier 0.5 and a held amount of 10. The clamp gives 25 and the product is 12.5 before UnsignedToFloor, which I expect keeps one decimal when passed 10, though that is worth checking. Under the present lines Available can be true, IsEnoughResources is false, and Prices says 20. With the new members EffectivePrices says 12.5, MissingResources says 2.5 and HonorObstacle is NotEnoughResources. The two existing bools do not move.

Now give the same cult a zero-price pass. Today IsEnoughResources remains false and Honor goes ahead because of the second half of its guard. Afterwards IsEnoughResources is still false, MissingResources is empty, HonorObstacle is None, and Honor goes ahead just as before. If that cult were seth and had already been honored on the current turn, HonorObstacle would be AlreadyHonoredThisTurn in spite of the pass, matching the early return in Honor today.

In Honor I keep the loop over Prices and only replace the amount being subtracted. Looping over EffectivePrices would read nicely, but it would fix all prices before the first subtraction, whereas the present loop works each one out as it goes. Setting Count may well notify someone, so I prefer not to alter that timing for the sake of style. The discounts are still raised after the loop, so the amount charged is the one that was checked.

Two comments would become false and need attention. The header says the formula is used in three named places, and the comment in IsOsirisMinCost points to IsEnoughResources for how the price is computed. Both should point to the single place instead, and the worked example with 20, 5 and 0.5 belongs next to the formula itself.

A test should pin down each obstacle on its own, then a case with two at once to fix the order, such as an unexplored tech together with a shortage giving TechNotExplored. It should also cover ptah with and without the bonus, a held amount exactly equal to the price giving no missing entry, and a pass emptying MissingResources while IsEnoughResources stays false. Finally, a paid Honor should lower each resource by exactly what EffectivePrices reported just before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a cult model and decides when the cult can be honored and what honoring it costs.
- * Available combines a once-per-turn limit, a tech requirement and two cult-specific exceptions.
- * The per-resource price uses one formula in IsEnoughResources, IsOsirisMinCost and Honor. Honor
+ * HonorObstacle names the first thing that stops the cult from being honored: the once-per-turn
+ * limit, an Osiris price below zero, an unexplored tech or a shortage of resources. Available
+ * covers all of these except the shortage, and MissingResources tells how large the shortage is.
+ * The per-resource price is computed only in GetEffectivePrice; EffectivePrices exposes it. Honor
  * pays that price or uses up a one-time zero-price pass, raises every cult's additive discount,
  * queues the blessing event and stores the turn, which HonorPerTurnLimit reads afterwards.
  * CompareTo orders cults by Position.
@@ -11,6 +13,17 @@
 using System.Linq;
 using UnityEngine;
 
+// Why a cult cannot be honored right now. The values follow the order in which the causes are
+// checked, so when several apply at once the earliest one is reported.
+public enum CultHonorObstacle
+{
+    None,
+    AlreadyHonoredThisTurn,
+    PriceBelowZero,
+    TechNotExplored,
+    NotEnoughResources
+}
+
 public class CultContext : Context, IComparable<CultContext>
 {
     private readonly Cult _cult;
@@ -91,7 +104,38 @@
         }
     }
 
+    // Says nothing about resources. Use HonorObstacle to take them into account as well.
     public bool Available
+    {
+        get
+        {
+            return AvailabilityObstacle == CultHonorObstacle.None;
+        }
+    }
+
+    // The first reason why Honor would do nothing, or None when the cult can be honored.
+    public CultHonorObstacle HonorObstacle
+    {
+        get
+        {
+            var obstacle = AvailabilityObstacle;
+            if (obstacle != CultHonorObstacle.None)
+            {
+                return obstacle;
+            }
+
+            // The zero-price pass makes the amount of resources irrelevant.
+            if (!IsEnoughResources && !IsZeroPriceEnabled)
+            {
+                return CultHonorObstacle.NotEnoughResources;
+            }
+
+            return CultHonorObstacle.None;
+        }
+    }
+
+    // The part of HonorObstacle that does not depend on the player's resources.
+    private CultHonorObstacle AvailabilityObstacle
     {
         get
         {
@@ -99,18 +143,23 @@
             // last honored.
             if (HonorPerTurnLimit)
             {
-                return false;
+                return CultHonorObstacle.AlreadyHonoredThisTurn;
             }
 
             // Osiris becomes unavailable once any of its effective prices falls below zero.
             if (_cult.ID == "osiris" && IsOsirisMinCost())
             {
-                return false;
+                return CultHonorObstacle.PriceBelowZero;
             }
 
             // Ptah skips its tech requirement when the start_spirits_neutral bonus is selected.
-            return RequiredTechExplored
-                   || (_cult.ID == "ptah" && GameContext.Current.Bonuses["start_spirits_neutral"].Selected);
+            if (!RequiredTechExplored
+                && !(_cult.ID == "ptah" && GameContext.Current.Bonuses["start_spirits_neutral"].Selected))
+            {
+                return CultHonorObstacle.TechNotExplored;
+            }
+
+            return CultHonorObstacle.None;
         }
     }
 
@@ -135,6 +184,41 @@
         get
         {
             return _cult.Prices;
+        }
+    }
+
+    // The current price of each resource with WorshipDiscount applied, as a new dictionary. The
+    // zero-price pass is not reflected here.
+    public Dictionary<string, float> EffectivePrices
+    {
+        get
+        {
+            return Prices.ToDictionary(kv => kv.Key, kv => GetEffectivePrice(kv.Value));
+        }
+    }
+
+    // How much of each resource is lacking to pay for the next honor. Resources that suffice are
+    // left out. Empty while the zero-price pass is enabled, since that honor spends nothing, even
+    // though IsEnoughResources may be false then.
+    public Dictionary<string, float> MissingResources
+    {
+        get
+        {
+            var missing = new Dictionary<string, float>();
+            if (IsZeroPriceEnabled)
+            {
+                return missing;
+            }
+
+            foreach (var kv in EffectivePrices)
+            {
+                var count = GameContext.Current.ResourcesContext[kv.Key].Count;
+                if (count < kv.Value)
+                {
+                    missing.Add(kv.Key, kv.Value - count);
+                }
+            }
+            return missing;
         }
     }
 
@@ -171,17 +255,23 @@
 
     public bool IsEnoughResources
     {
+        // Compares with the effective prices and ignores the zero-price pass.
+        get { return Prices.All(kv => GameContext.Current.ResourcesContext[kv.Key].Count >= GetEffectivePrice(kv.Value)); }
+    }
+
+    private float GetEffectivePrice(float basePrice)
+    {
         // The effective price is the base value plus AddModifier, clamped to at least 1, times
         // MultiplyModifier, then passed through UnsignedToFloor with 10. For example, base 20,
         // AddModifier 5 and MultiplyModifier 0.5 give max(1, 25) × 0.5 = 12.5 before that last
         // step.
-        get { return Prices.All(kv =>  GameContext.Current.ResourcesContext[kv.Key].Count >= MathUtility.UnsignedToFloor((Mathf.Max(1, kv.Value + WorshipDiscount.AddModifier)) * WorshipDiscount.MultiplyModifier, 10f)); }
+        return MathUtility.UnsignedToFloor((Mathf.Max(1, basePrice + WorshipDiscount.AddModifier)) * WorshipDiscount.MultiplyModifier, 10f);
     }
 
     private bool IsOsirisMinCost()
     {
-        // True when any price, computed as in IsEnoughResources, comes out below zero.
-        return Prices.Any(kv => MathUtility.UnsignedToFloor((Mathf.Max(1, kv.Value + WorshipDiscount.AddModifier)) * WorshipDiscount.MultiplyModifier, 10f) < 0);
+        // True when any effective price comes out below zero.
+        return Prices.Any(kv => GetEffectivePrice(kv.Value) < 0);
     }
 
     public bool IsZeroPriceEnabled
@@ -211,8 +301,7 @@
 
     public void Honor()
     {
-        if (!Available) return;
-        if (!IsEnoughResources && !IsZeroPriceEnabled)
+        if (HonorObstacle != CultHonorObstacle.None)
             return;
         // An active blessing is not restarted for Seth, who gains extra protection instead. For
         // any other cult the running event is ended so it can be queued again below.
@@ -238,7 +327,7 @@
 
             foreach (var kv in Prices)
             {
-                GameContext.Current.ResourcesContext[kv.Key].Count -= MathUtility.UnsignedToFloor((Mathf.Max(1, kv.Value + WorshipDiscount.AddModifier)) * WorshipDiscount.MultiplyModifier, 10f);
+                GameContext.Current.ResourcesContext[kv.Key].Count -= GetEffectivePrice(kv.Value);
             }
 
             // Every cult, this one included, gets CultCostIncrement added, so each paid honor
